Settings can be written per user, but a user's override can never be taken away. Once a user has their own row, that value hides the global one for good. We need a way to delete a setting at one level, so the user falls back to the global value again.

SettingsService keeps one row per key and level, where a null UserId is the global row. Get checks the user's row first and falls back to the global row only when the user's lookup gives null. Set finds the row for the key and user and either adds it or overwrites its Value. Nothing in the class ever deletes a row. So once a user row exists, Get can only reach the global value again if that row disappears, and no caller has a way to make that happen.

The workarounds the code offers do not work. Writing an empty string does not restore the default, because Get's ?? only falls through on null, and "" is not null. Say the global row holds "7.5" and the user's row holds "9". Set(key, "", user) makes Get(key, user) return "". GetDecimal(key, 20, user) then fails to parse and returns 20, so the global 7.5 is still hidden. Copying the global value into the user's row is no better: it looks right today, but it stops following the global row as soon as that changes. What is needed is to delete the row, after which Get(key, user) returns "7.5" again.

I'll add a delete that matches Set exactly. It finds the row with the same predicate, UserId == user and Key == key, removes it and saves straight away, just as Set does. It returns whether a row was found, so a settings screen can tell "reset" apart from "nothing to reset". When there is no row, it returns false and does not call SaveChanges. A null user deletes only the global row and never touches user rows, which matches how Set behaves with a null user. The Guid-to-Guid? conversion keeps a call with user.Id working, and there is no generic overload for it to be confused with, unlike Get. I'll also update the class summary to say that removing a user's row brings back the default.

A test should set a global value and a user override, then delete the user's row and check that Get returns the global value. It should also check that deleting a key that does not exist returns false, and that deleting the global row leaves an existing user row in place.

@@ -232,7 +232,8 @@
         n is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 }
 
-/// <summary>Key/value settings, per user or global (userId null = global default, user row overrides).</summary>
+/// <summary>Key/value settings, per user or global (userId null = global default, user row overrides).
+/// Removing a user's row puts that user back on the global default.</summary>
 public sealed class SettingsService(LorrazoDb db)
 {
     /// <summary>
@@ -255,6 +256,19 @@
         if (row == null) db.Settings.Add(new SettingRow { UserId = user, Key = key, Value = value });
         else row.Value = value;
         db.SaveChanges();
+    }
+
+    /// <summary>Deletes the row for this key at this level, so a user's key falls back to the
+    /// global row again and a global key falls back to the caller's default. Returns whether
+    /// there was a row to delete.</summary>
+    public bool Remove(string key, Guid? user = null)
+    {
+        // With a null user this deletes the global row, never a user's. Saves at once, like Set.
+        var row = db.Settings.FirstOrDefault(s => s.UserId == user && s.Key == key);
+        if (row == null) return false;
+        db.Settings.Remove(row);
+        db.SaveChanges();
+        return true;
     }
 
     /// <summary>Every key at a prefix whose value is, ignoring case, the one given.
